The NVR channel statistics come back as three lists of key/count pairs: recording status, camera status and recording mode. A key can appear more than once. Anyone who wants "how many channels are Recording" or "how many channels in total" has to write their own loop. The obvious shortcut of turning a list into a dictionary throws as soon as a key repeats. I want the channel statistics to answer two questions for each section: the count for a given key, with repeated keys added together, and the overall total. A missing or empty section should simply answer zero.

The statistics type for channels, `ChannelsStats`, holds three `List<StatsDict>` properties: `recordingStatusStats`, `cameraStatusStats` and `recordingModeStats`. Each starts as an empty list. `StatsDict` is a plain pair, a string `key` and an int `value`. Its summary explains why a list is used instead of a dictionary: duplicate keys survive and order is preserved. That choice is sound for faithfully carrying what the NVR sends. The cost falls on every reader, because the type offers no way to get a number out. It only exposes the raw sequence.

The need is easy to see from the data. A status panel almost always wants one of two things from these sections: a count for a named bucket, such as "how many channels are recording", or the sum across all buckets. With the current shape, each reader has to iterate a list, compare keys, and decide for itself what to do when a key appears twice. The tempting one-liner is to project the list into a dictionary keyed by `key`. That fails on exactly the case the list shape was chosen to keep: a repeated key raises an exception. So the file's own design invites a bug in every consumer.

I want the lookup to live on `ChannelsStats` itself, next to the lists it reads. For each of the three sections I give a pair of methods. One returns the count for a key and the other returns the section total. Both forward to two private static helpers that take a list. One helper sums the values of entries whose key matches. The other sums every value. The comparison itself belongs to `StatsDict` as a small `HasKey` method. That way the rule for "does this entry match" is written once, and anyone holding a single entry can use the same rule.

I considered a single generic method taking the section name as a string or an enum. That trades three clear calls for a stringly-typed switch or a new type, and a misspelled section name would quietly return zero. Three pairs of named methods are a few more lines, but each call says exactly which list it reads. Changing the lists into dictionaries is out of the question. It would change the JSON and CSV shapes that the NVR service and exports rely on, and it would lose the duplicate entries the summary promises to keep.

The additions must be methods, not properties. `ChannelsStats` carries CsvHelper `Name` attributes and is probably serialized as part of `NVRRespStats`. CsvHelper automapping and both JSON serializers only look at properties and fields. A computed property such as a total would grow a new column or a new JSON member. Methods are invisible to all of them, so the serialized shape stays exactly as it is. The same reasoning applies to `HasKey` on `StatsDict`.

Duplicates are summed, not first-wins. If the NVR reports `Recording` twice, for example once per stream group, the meaningful answer to "how many are recording" is the combined figure. Taking only the first entry would silently undercount. Summing also agrees with the total: when no entry has a null key, the per-key counts over all keys that differ other than by case add up to the section total.

Key matching ignores case, using `StringComparison.OrdinalIgnoreCase`. The keys are device-supplied strings, and callers will probably type them as literals in UI code. A difference like `Recording` versus `recording` should not turn a real count into zero. Ordinal rather than culture-sensitive comparison keeps the result independent of the server's locale. A null on either side never matches, so an entry without a key is never counted under any requested key.

Several edge cases need explicit handling. The lists start as `[]`, but a reply that sends an explicit JSON null for a section probably assigns null through the setter. The summary's promise of an empty list only covers omitted sections. The helpers therefore treat a null list as empty and return 0 rather than throwing. A null entry inside a list is skipped, for the same reason. A null key argument returns 0 from the count helper. An unknown key also returns 0, because for a count zero is the natural answer and cheaper for callers than an exception or a nullable.

The sums use plain `int` arithmetic, matching the `value` type. Channel counts on an NVR are small, so overflow is not a practical concern. I do not add checked arithmetic that the rest of the file never uses.

Here is an example. Take `recordingStatusStats` holding `{Recording, 3}`, `{Idle, 2}`, `{Recording, 1}`. Today there is nothing to call. A reader who converts the list to a dictionary gets an exception on the second `Recording`. A reader who uses first-match gets 3. With the new methods, `GetRecordingStatusCount("Recording")` returns 4. `GetRecordingStatusCount("recording")` also returns 4. `GetRecordingStatusCount("Offline")` returns 0. `GetRecordingStatusTotal()` returns 6.

A second example: `cameraStatusStats` set to null by a reply that sent null for that section. Any loop a caller writes today throws a null reference. With the new methods, `GetCameraStatusCount("Online")` and `GetCameraStatusTotal()` both return 0. A freshly constructed `ChannelsStats`, whose lists are empty, gives the same zeros.

The comments need updating so they stay true. The `ChannelsStats` summary currently talks only about the lists starting empty. It should also say that each section can be read by key or totalled, how duplicates and case are treated, and that a null section reads as zero. The `StatsDict` summary should mention that matching goes through `HasKey`. The header comment at the top describes the per-channel lists, so it gains a short clause saying they can be queried without building a dictionary.

Nothing that exists today changes. No property is renamed, retyped or re-attributed. The default `= []` initializers stay. The NVR service that builds a `ChannelsStats` with an object initializer keeps compiling and producing the same object. `DeviceExtendInfo` and its SqlSugar JSON column are untouched, as are the login and key types. The only thing callers notice is the six new public methods on `ChannelsStats` and `HasKey` on `StatsDict`.

A test should pin down several things. Duplicate keys sum: the 3 + 1 = 4 case above. Matching ignores case. Unknown and null keys give 0. A null list and an empty list both give 0 for count and total. Null entries inside a list are skipped without throwing. For a list with several distinct keys, the per-key counts add up to the total. Finally, serializing a `ChannelsStats` to JSON gives the same members before and after, confirming that the methods leave no trace in the wire format.

@@ -1,7 +1,8 @@
 /*
  * Data transfer shapes for device and NVR APIs: aggregate server and camera counts, an NVR key
  * pair, the NVR login reply, and NVR statistics split into nested sections plus per-channel
- * key/count lists. Each labelled property carries three attributes. CsvHelper's Name sets the CSV
+ * key/count lists, which can be read by key or totalled without building a dictionary. Each
+ * labelled property carries three attributes. CsvHelper's Name sets the CSV
  * column header, while DisplayName and Display supply UI labels, so changing one label leaves the
  * others as they are. DeviceExtendInfo also serves as a SqlSugar shape, with its free-form extra
  * data kept in a JSON column.
@@ -151,6 +152,11 @@
 /// <summary>
 /// Each of the three key/count lists starts empty, so a reply that leaves a section out still
 /// yields an empty list.
+/// Every section can also be read through a pair of methods: one returns the count stored under a
+/// key, adding together entries whose keys repeat and matching keys without regard to case, and
+/// the other returns the sum of all values in the section. Both are methods rather than
+/// properties so that CSV and JSON shapes stay as they are. A section that is null, an unknown
+/// key or a null key reads as 0.
 /// </summary>
 public class ChannelsStats
 {
@@ -159,23 +165,109 @@
     [Display(Name = "Recording status")]
     public List<StatsDict> recordingStatusStats { get; set; } = [];
 
+    /// <summary>
+    /// Sum of the values stored under <paramref name="key"/> in recordingStatusStats, or 0 when no
+    /// entry matches.
+    /// </summary>
+    public int GetRecordingStatusCount(string key) => SumByKey(recordingStatusStats, key);
+
+    /// <summary>
+    /// Sum of every value in recordingStatusStats.
+    /// </summary>
+    public int GetRecordingStatusTotal() => SumAll(recordingStatusStats);
+
     [Name("Camera status")]
     [DisplayName("Camera status")]
     [Display(Name = "Camera status")]
     public List<StatsDict> cameraStatusStats { get; set; } = [];
 
+    /// <summary>
+    /// Sum of the values stored under <paramref name="key"/> in cameraStatusStats, or 0 when no
+    /// entry matches.
+    /// </summary>
+    public int GetCameraStatusCount(string key) => SumByKey(cameraStatusStats, key);
+
+    /// <summary>
+    /// Sum of every value in cameraStatusStats.
+    /// </summary>
+    public int GetCameraStatusTotal() => SumAll(cameraStatusStats);
+
     [Name("Recording mode")]
     [DisplayName("Recording mode")]
     [Display(Name = "Recording mode")]
     public List<StatsDict> recordingModeStats { get; set; } = [];
+
+    /// <summary>
+    /// Sum of the values stored under <paramref name="key"/> in recordingModeStats, or 0 when no
+    /// entry matches.
+    /// </summary>
+    public int GetRecordingModeCount(string key) => SumByKey(recordingModeStats, key);
+
+    /// <summary>
+    /// Sum of every value in recordingModeStats.
+    /// </summary>
+    public int GetRecordingModeTotal() => SumAll(recordingModeStats);
+
+    /// <summary>
+    /// Adds up the values of all entries whose key matches <paramref name="key"/>. A null list,
+    /// a null key and null entries are treated as contributing nothing.
+    /// </summary>
+    private static int SumByKey(List<StatsDict> stats, string key)
+    {
+        if (stats == null || key == null)
+        {
+            return 0;
+        }
+
+        var sum = 0;
+        foreach (var item in stats)
+        {
+            if (item != null && item.HasKey(key))
+            {
+                sum += item.value;
+            }
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Adds up the values of all entries. A null list and null entries contribute nothing.
+    /// </summary>
+    private static int SumAll(List<StatsDict> stats)
+    {
+        if (stats == null)
+        {
+            return 0;
+        }
+
+        var sum = 0;
+        foreach (var item in stats)
+        {
+            if (item != null)
+            {
+                sum += item.value;
+            }
+        }
+
+        return sum;
+    }
 }
 
 /// <summary>
 /// Holds one string key and its integer value. ChannelsStats keeps lists of these rather than a
-/// dictionary, so duplicate keys survive and order is preserved.
+/// dictionary, so duplicate keys survive and order is preserved. Lookups by key go through
+/// HasKey, so every reader applies the same matching rule.
 /// </summary>
 public class StatsDict
 {
     public string key { get; set; }
     public int value { get; set; }
-}
+
+    /// <summary>
+    /// True when this entry's key equals <paramref name="key"/>, compared ordinally and ignoring
+    /// case. A null key on either side never matches.
+    /// </summary>
+    public bool HasKey(string key) =>
+        key != null && this.key != null && string.Equals(this.key, key, StringComparison.OrdinalIgnoreCase);
+}
